The screenshot panel test covers choosing a new ink color and answering OK, but never covers cancelling the color dialog. A cancelled dialog must leave the picture untouched, even when a color was already picked in it. That path is not pinned down today, so a handler that applied the dialog's color whatever the answer would still pass. The test should cover both answers.

Today the test ends with a single ink-color step. It registers a dialog answer through Ui.answerDialog. The answer reaches the ColorDialog through the shown dialog's private owner field, sets the color to (200, 10, 10) and replies OK. Then it clicks btFontColor and checks that the ink pixel at (20, 36) takes the new color while (20, 20) stays BACKGROUND. Nothing checks what happens when the user picks a color and then cancels. A handler that read dialog.Color without looking at the result would recolor the picture on Cancel too, and the OK-only test could not tell the difference.

I want a Cancel case that sets the same custom color in the dialog before answering. That makes it a real test: the dialog holds a color the handler could wrongly apply. After the click, the picture must look exactly as it did after the Backlight press. The ink at (20, 36) still compares equal to INK, (20, 20) stays BACKGROUND, and keyCode still reads '0'. The last check matters because keyCode tests the bottom squares against INK. If Cancel recolored the squares, the code would fall to 0 rather than 0x30. Under the present lines none of this is asserted. Under the new lines a wrongly applied Cancel turns the ink at (20, 36) into (200, 10, 10) and fails the first assertion.

The reflection lambda for the dialog is long, and copying it for a second answer would be noisy. I move it, together with the btFontColor click, into a private helper next to press. The helper takes the panel, the color and the DialogResult to answer with. The comment about reaching the ColorDialog through the owner field moves with the lambda and now says it answers with the given result rather than always OK. The existing OK step then calls the helper with DialogResult.OK. Its assertions stay exactly as they are, so no check is loosened.

The order matters. Cancel has to come before OK, because after OK the picture no longer uses INK and the Cancel assertions would have nothing stable to compare against. The custom color is declared once above both steps. Doing Cancel first also shows a small extra point. Picking a color and cancelling does not keep the later OK from applying that same color, since the OK step still expects (200, 10, 10) at (20, 36).

keyCode returns an int, so I compare it with (int)'0' to keep Assert.Equal's type inference plain. No new imports are needed. ColorDialog, BindingFlags and DialogResult are already used in the file.

@@ -42,6 +42,18 @@
             Ui.pumpUntil(() => !worker.IsBusy && keyCode(panel) == iKey);
         }
 
+        private static void chooseInkColor(ScreenshotForm panel, Color color, DialogResult result)
+        {
+            // The handler reaches the ColorDialog through the shown dialog's private owner
+            // field by reflection, sets the color, then answers with the given result.
+            Ui.answerDialog(dialog =>
+            {
+                ((ColorDialog)dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Color = color;
+                dialog.DialogResult = result;
+            });
+            Ui.click(panel, "btFontColor");
+        }
+
         [Fact]
         public void thePanelShowsTheScreenAndPressesTheKeys()
         {
@@ -74,16 +86,15 @@
                 press(panel, "btBacklight", '0');
                 Assert.Equal("Картинка считана", Ui.field<ToolStripStatusLabel>(form, "m_tsStatusLabel").Text);
 
+                Color custom = Color.FromArgb(200, 10, 10);
+                // Отмена диалога оставляет картинку как была, даже если цвет в нём уже выбран
+                chooseInkColor(panel, custom, DialogResult.Cancel);
+                Assert.True(ink(panel, 20, 36));
+                Assert.Equal(BACKGROUND, image.GetPixel(20, 20).ToArgb());
+                Assert.Equal((int)'0', keyCode(panel));
+
                 // Цвет чернил перерисовывает последнюю картинку выбранным цветом
-                Color custom = Color.FromArgb(200, 10, 10);
-                // The handler reaches the ColorDialog through the shown dialog's private owner
-                // field by reflection, sets the color, then answers OK.
-                Ui.answerDialog(dialog =>
-                {
-                    ((ColorDialog)dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Color = custom;
-                    dialog.DialogResult = DialogResult.OK;
-                });
-                Ui.click(panel, "btFontColor");
+                chooseInkColor(panel, custom, DialogResult.OK);
                 // Ink pixels take the new color while background pixels stay as they were.
                 Assert.Equal(custom.ToArgb(), image.GetPixel(20, 36).ToArgb());
                 Assert.Equal(BACKGROUND, image.GetPixel(20, 20).ToArgb());
